The shop advertisements expose OnAdsChanged, a list other UI code can add callbacks to, but nothing ever runs those callbacks. A screen that wants to react when the banners change has to poll or guess, and a subscription silently does nothing. Please make the callbacks run after an advertisement update whenever the placed ads, or their order, differ from the previous update. That includes ads disappearing because the tutorial is active. An update that places the same ads again should stay quiet, and the placed ads, the count and the return value must stay as they are.

OnAdsChanged hands out m_onAdsChanged, and the only other thing done with that list is clearing it in OnDestroy. The name promises a notification, yet no update path raises it, so a callback added there never runs. Code that wants to follow the banners therefore has to ask for the count again or call the update itself. The missing piece is small: the component must know whether an update changed anything, and then run the list.

The natural moment is the end of UpdateAdvertisments. By then every placed ad has received its data through UpdateAdvertisementData and ActivatedItemsCount is final, so a callback that reads the count gets the new state. Raising the event earlier, for example when the views are cleared, would show subscribers a half-built shop in which every view is inactive and the new ads are still to come.

The simplest version would run the callbacks after every update. I don't want that, because the event is called OnAdsChanged and refreshing with identical content is not a change. A subscriber that rebuilds a layout or moves focus would do so for nothing. Comparing ActivatedItemsCount before and after is also tempting, since the number is already there, but it misses the case that matters most: one ad ends and another takes its place.

So I keep the events placed by the last update in m_placedAds and collect the events of the running update in a local list. Suppose the first update places ads A and B. Today it returns 2 and the callbacks stay silent. With the comparison, A and B differ from the empty record, so they are stored and the callbacks run once, and the method still returns 2. If the next update places A and C, the count is 2 again, but the second entry differs and the callbacks run. If A and C are then placed once more, nothing is raised.

The comparison goes position by position, not as a set. Ads are handed to views in the order they are processed, so B before A can look different on screen from A before B, and a subscriber interested in the layout should hear about it. Entries are compared by reference. That is probably right if the event manager keeps one object per running event; if it rebuilds those objects on a refresh, the result is an extra notification, not a missed one, which is the safer way to be wrong. I do not track the banner size separately, because it comes from the event's template, which I assume is fixed for a given event.

The tutorial branch returns early with the count at 0, so it needs the same treatment. If two ads were placed and the tutorial then becomes active, the next update clears all views and places none. That is a real change, and passing the still empty local list through the same helper covers it. A second update during the tutorial compares empty with empty and stays quiet. For the same reason, a very first update that places nothing raises nothing, because the record also starts empty.

Re-entrancy deserves some care. A callback may reasonably call UpdateAdvertisments again. If the record were replaced only after the callbacks had run, that inner call would still see the old ads, decide that something changed and run the callbacks again without end. I therefore store the new ads before executing the list. The inner call then compares against the current state, and unless the ads really changed in between, it stops there.

For running the list I use EventDelegate.Execute, the NGUI counterpart to the Add and Remove calls the class already relies on. It takes the list as it is and also handles one-shot delegates, so OnAdsChanged keeps its type and subscribers register exactly as the property already allows. OnDestroy clears m_placedAds alongside the callback list, so the component does not hold on to event objects after it is gone.

UIShopCategoriesScroller calls UpdateAdvertisments and reads ActivatedItemsCount and GetFirstAd, and none of those signatures or results change. What does change is that anything already registered on OnAdsChanged starts being called. That is the purpose, but I still have to check whether some other screen has a callback there that was written without ever having run.

A test should pin down when the event fires, with one counting callback. A first update with two ads gives one call, and repeating it leaves the counter at one. Replacing one ad while the count stays at 2 raises it, and so does swapping the order. Activating the tutorial with ads placed raises it once and returns 0. A callback that itself calls UpdateAdvertisments with unchanged events must finish after a single notification.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly SharedBaseLib.Core.BBSimpleList<UIShopAdvertisementDetails> m_createdDetails = new SharedBaseLib.Core.BBSimpleList<UIShopAdvertisementDetails>(0);
         private readonly List<EventDelegate> m_onAdsChanged = new List<EventDelegate>();
+        /// <summary>
+        /// Events placed by the last update, in placement order; the next update is compared with it
+        /// to decide whether OnAdsChanged runs.
+        /// </summary>
+        private readonly List<EventShopAdvertisement> m_placedAds = new List<EventShopAdvertisement>();
         #endregion
 
         #region Properties
@@ -52,6 +57,10 @@
         /// Number of ads placed by the last UpdateAdvertisments call.
         /// </summary>
         public int ActivatedItemsCount {get; set; }
+        /// <summary>
+        /// Callbacks run at the end of UpdateAdvertisments when the placed ads or their order differ
+        /// from the previous update. ActivatedItemsCount is already up to date at that point.
+        /// </summary>
         public List<EventDelegate> OnAdsChanged { get { return m_onAdsChanged; } }
         #endregion
 
@@ -85,9 +94,13 @@
                 m_createdDetails[i].UpdateData(null);
             }
 
+            var placedAds = new List<EventShopAdvertisement>();
+
             // During the tutorial no ads are placed and the count stays 0.
             if (SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialActive)
             {
+                // Ads that were placed before the tutorial are gone now, which is a change as well.
+                ApplyPlacedAds(placedAds);
                 return ActivatedItemsCount;
             }
 
@@ -111,7 +124,10 @@
                 var bType = ev.Template.IsBigBannerPrefered ? EBannerType.Advertisement1X2 : EBannerType.Advertisement1X1;
                 var details = GetAdDetailsByType(bType);
                 details.UpdateAdvertisementData(ev, bType);
-            }
+                placedAds.Add(ev);
+            }
+
+            ApplyPlacedAds(placedAds);
             return ActivatedItemsCount;
         }
         #endregion
@@ -129,6 +145,7 @@
         {
             m_firstActiveAd = null;
             m_onAdsChanged.Clear();
+            m_placedAds.Clear();
             for (int i = 0; i < m_createdDetails.Count; ++i)
             {
                 UIShopAdvertisementDetails details = m_createdDetails[i];
@@ -144,6 +161,43 @@
         #endregion
 
         #region Attribute Methodes
+        /// <summary>
+        /// Remembers the ads of the finished update and runs the OnAdsChanged callbacks if they
+        /// differ from the update before. The ads are stored before the callbacks run, so a callback
+        /// that updates the advertisements again is compared with the current state.
+        /// </summary>
+        private void ApplyPlacedAds(List<EventShopAdvertisement> _placedAds)
+        {
+            if (IsSameAsPlacedAds(_placedAds))
+            {
+                return;
+            }
+
+            m_placedAds.Clear();
+            m_placedAds.AddRange(_placedAds);
+            EventDelegate.Execute(m_onAdsChanged);
+        }
+
+        /// <summary>
+        /// True if the given events are the remembered ones in the same order.
+        /// </summary>
+        private bool IsSameAsPlacedAds(List<EventShopAdvertisement> _ads)
+        {
+            if (_ads.Count != m_placedAds.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _ads.Count; i++)
+            {
+                if (!ReferenceEquals(_ads[i], m_placedAds[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Views are searched in creation order, so the earliest free view of the requested size is
         /// reused; a view that was not cleared beforehand is still active and is skipped.
